The test client can only POST JSON and hand back the "d" object. When the host answers with an HTTP error status, a test gets a plain exception whose text mixes everything together, so it cannot check the status, a response header or the body. There is also no way to GET a page or download a file, and text decoding would spoil binary content anyway. Tests should be able to see the complete answer to a POST or a GET, whatever its status, with the body as exact bytes. Existing Post calls must keep their results and their error texts.

Post does three jobs in one method. It builds the request, it reads the answer, and it digs the "d" object out of the JSON. Only the last result leaves the method, so everything else the host says is lost on the way: the status code, the response headers, and the bytes of the body before they are decoded.

The loss is worst on an error status. HttpWebRequest raises a WebException for one, and the present catch reads the error body and then throws a plain Exception made of ruta, the platform's message and that body. A test that wants to assert "this call is refused with a 500" can only search inside that string. The code already holds the response object at that moment, so the information is there and is simply thrown away.

The method is also fixed to "POST", and a body is always written. A GET therefore has no route through this client, and the need for one is real: the tests for WSMelretroProAut create an HttpWebRequest by hand for the prueba address, and documentourlget answers with a link under UrlBase plus "descargas/" that a test would naturally want to fetch. Such a download is probably a PDF, and pushing it through a UTF-8 StreamReader would damage it.

I separate sending from interpreting. One private method, Enviar, takes the HTTP method, the full address, an optional body and the headers, and returns a small Respuesta object with the status, the headers, the body as bytes and the platform's error message, if any. PostCrudo and Get are thin public entries to it, and Post becomes the strict reading of the same answer. The alternative of a dedicated exception carrying the status would serve failed POSTs only; it would still leave successful answers without headers and do nothing for GET. Copying the request code into a second method for GET would give two places to maintain the timeout and header handling.

Post itself must not change for its callers, since most tests in the three test classes go through it. Its signature stays, and so does the composition of its error text: ruta, a colon and space, the WebException message, a space, then the body. To do that I keep the message in Respuesta.Error instead of rebuilding it from the status code, because the wording belongs to the platform and I do not want to imitate it. A null Error also tells Post that no error status was raised.

Take a POST to "WSDocSeg.asmx/documentosget" that the host answers with status 500 and the body "fallo". Today the caller gets an Exception that starts with "WSDocSeg.asmx/documentosget: ", continues with the platform's message and ends in " fallo". Afterwards Post throws exactly that text, while PostCrudo with the same arguments returns normally: Estado is HttpStatusCode.InternalServerError, Texto() gives "fallo", and Cabeceras holds whatever headers came along. With a status of 200, Error is null and Post goes on to its JSON checks as before.

For the download case, take a ruta equal to UrlBase followed by "descargas/a.pdf". Post would put UrlBase in front of it a second time and ask for a nonsense address. Get recognises that the text already starts with UrlBase and uses it as it stands, while a relative "descargas/a.pdf" gets the prefix, so both forms reach the same address. I compare ordinally, since this is an address and not a phrase in some language. I leave Post's own address building alone, because its argument has always been a relative path.

A GET needs care with the body. HttpWebRequest refuses to hand out a request stream for that method, so the stream may only be requested when there is something to send. A null body is the signal, and the JSON content type is set under the same condition, because announcing JSON on an empty request would be misleading. PostCrudo encodes the json argument before it calls Enviar, so a null json still fails in Encoding.UTF8.GetBytes as it does now, rather than quietly turning into a POST without a body.

The body is copied into memory as bytes and decoded only when someone asks for the text. A shortcut with Encoding.UTF8.GetString would differ subtly from the present StreamReader: the reader drops a leading byte order mark, GetString keeps it, and a JSON parser could then stumble over the first character. So Texto() uses a StreamReader over the stored bytes, and Post sees the same text as today. Holding an answer in memory is no new burden, as the present code already reads it whole into a string.

The existing filter on the catch stays as it is. When the host is not running there is no response at all, e.Response is null, and the WebException goes straight to the test from every entry point. That is right: Respuesta describes an answer, and a refused connection or a timeout without a response is not one. For the error status, the response taken from the exception and the one returned normally now go through the same reading code and are both disposed by it.

I leave redirects at the platform's default, which follows them, so a Respuesta describes the final answer and not an intermediate 302. Changing that in Enviar would also change Post, and nothing here asks for it. Respuesta is nested in Cliente, which keeps such a common word from colliding with another type in the test namespace. The comment at the top and the class summary both describe a client that only posts, so they have to mention the new entries too.

Tests should pin down three things. A failing POST sent through PostCrudo should give its status and body without throwing, while the same call through Post should still throw with ruta and the body in the message. A Get of the link from documentourlget should return bytes equal to the file on disk, which is the check that would expose any accidental text decoding. Finally, a Get with a relative path and one with the full address should yield the same status and content.

@@ -1,9 +1,10 @@
 /*
  * Acts as the HTTP client for the obvevio tests. It finds the site folder by walking up from the
  * test binaries to the first directory that contains 002_obvevio/wserp30.ini, and takes the port
- * from that ini file. Post sends a JSON body with "Name: value" headers, reads the body even on
- * HTTP error statuses, and returns the "d" object of the answer. Obj, Success and Codigos then
- * read fields out of that object and its __Meta part.
+ * from that ini file. Post sends a JSON body with "Name: value" headers and returns the "d" object
+ * of the answer; an HTTP error status makes it throw. PostCrudo and Get return the whole answer,
+ * whatever its status. Obj, Success and Codigos read fields out of the "d" object and its __Meta
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Calls the running obvevio host (scripts/start.sh) as a client does: POST JSON to
-    /// /Servicio.asmx/metodo with headers, answer {"d":{...}}. The port is [Web] Puerto of 002_obvevio/wserp30.ini.
+    /// /Servicio.asmx/metodo with headers, answer {"d":{...}}, or GET of a page or file.
+    /// The port is [Web] Puerto of 002_obvevio/wserp30.ini.
     /// </summary>
     static class Cliente
     {
@@ -58,12 +60,12 @@
             throw new InvalidOperationException("[" + seccion + "] " + clave + " missing in wserp30.ini");
         }
 
-        /// <summary>POSTs json to ruta ("WSDocSeg.asmx/documentosget"); cabeceras are "Name: value". Returns "d".</summary>
-        public static Dictionary<string, object> Post(string ruta, string json, params string[] cabeceras)
+        /// <summary>Sends one request and returns its answer, whatever the status. A null cuerpo sends no body.</summary>
+        static Respuesta Enviar(string metodo, string url, byte[] cuerpo, string[] cabeceras)
         {
-            var req = (HttpWebRequest)WebRequest.Create(UrlBase + ruta);
-            req.Method = "POST";
-            req.ContentType = "application/json; charset=utf-8";
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = metodo;
+            if (cuerpo != null) req.ContentType = "application/json; charset=utf-8";
             req.Timeout = 120000;
             foreach (var c in cabeceras)
             {
@@ -73,19 +75,49 @@
                 int i = c.IndexOf(':');
                 req.Headers[c.Substring(0, i).Trim()] = c.Substring(i + 1).Trim();
             }
-            var cuerpo = Encoding.UTF8.GetBytes(json);
-            using (var s = req.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
-            string texto;
+            // GetRequestStream throws for a GET, so it is asked for only when there is a body.
+            if (cuerpo != null)
+                using (var s = req.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
+            HttpWebResponse resp;
+            string error = null;
             try
             {
-                using (var resp = req.GetResponse())
-                using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) texto = r.ReadToEnd();
+                resp = (HttpWebResponse)req.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
             {
-                using (var r = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                    throw new Exception(ruta + ": " + e.Message + " " + r.ReadToEnd());
+                // An error status raises the exception, but the answer is still there to be read.
+                resp = (HttpWebResponse)e.Response;
+                error = e.Message;
             }
+            using (resp)
+            using (var s = resp.GetResponseStream())
+            using (var copia = new MemoryStream())
+            {
+                s.CopyTo(copia);
+                return new Respuesta { Estado = resp.StatusCode, Cabeceras = resp.Headers, Cuerpo = copia.ToArray(), Error = error };
+            }
+        }
+
+        /// <summary>Sends what Post sends, but returns the whole answer and does not throw on an HTTP error status.</summary>
+        public static Respuesta PostCrudo(string ruta, string json, params string[] cabeceras)
+        {
+            return Enviar("POST", UrlBase + ruta, Encoding.UTF8.GetBytes(json), cabeceras);
+        }
+
+        /// <summary>GETs ruta, a path under UrlBase or a full address that starts with UrlBase. Returns the whole answer.</summary>
+        public static Respuesta Get(string ruta, params string[] cabeceras)
+        {
+            var url = ruta.StartsWith(UrlBase, StringComparison.Ordinal) ? ruta : UrlBase + ruta;
+            return Enviar("GET", url, null, cabeceras);
+        }
+
+        /// <summary>POSTs json to ruta ("WSDocSeg.asmx/documentosget"); cabeceras are "Name: value". Returns "d".</summary>
+        public static Dictionary<string, object> Post(string ruta, string json, params string[] cabeceras)
+        {
+            var resp = PostCrudo(ruta, json, cabeceras);
+            var texto = resp.Texto();
+            if (resp.Error != null) throw new Exception(ruta + ": " + resp.Error + " " + texto);
             // The length limit is raised so that large answers, such as base64 file contents,
             // deserialize. If the answer is not a JSON object, or its "d" is missing or not an
             // object, Post throws and includes the raw text.
@@ -109,5 +141,21 @@
             var detalles = Obj(d["__Meta"])["details"] as object[] ?? new object[0];
             return detalles.Select(x => (string)Obj(x)["code"]).ToList();
         }
+
+        /// <summary>One HTTP answer as the host sent it, whatever its status.</summary>
+        public class Respuesta
+        {
+            public HttpStatusCode Estado;
+            public WebHeaderCollection Cabeceras;
+            public byte[] Cuerpo;
+            /// <summary>The platform's message for an error status; null when none was raised.</summary>
+            public string Error;
+
+            public string Texto()
+            {
+                // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+                using (var r = new StreamReader(new MemoryStream(Cuerpo), Encoding.UTF8)) return r.ReadToEnd();
+            }
+        }
     }
 }
